The text editor cannot be given its own unit or decimal count. It always takes scale information from its field definition. The spin editor already lets a form set a local Unit and Decimals that win over the definition. A text field bound to a generic definition, or to none at all, therefore cannot show a specific unit or precision. Give the text editor the same local override, with NoScale still winning, and leave untouched controls behaving as they do today.

Today TextEdit's unit getter returns null when the definition key is empty or unknown or NoScale is set. Otherwise it returns the unit of the Fields.INumeric definition, or null if the definition is not numeric. decimalsCount follows a similar rule: NoScale gives Defs.Null, an empty or unknown key gives 0, a non-numeric definition gives Defs.Null, and otherwise the definition's decimals are returned. Nothing on the control itself other than NoScale can influence either value. The class comment even describes this as the missing piece next to SpinEdit, which carries browsable Unit and Decimals properties that its getters consult before the definition.

I mirror SpinEdit's shape. I add Unit and Decimals properties, and the unit getter checks NoScale first, then a non-empty local Unit, then the definition. I also give unit a setter that writes Unit, as SpinEdit's does. I keep TextEdit's existing rule that decimalsCount does not depend on unit. Routing it through unit the way SpinEdit does would change results for controls that have a numeric definition without a unit, and callers rely on what they get today. The local Decimals check therefore sits right after the NoScale check and before the key lookup.

The main edge case is the default for Decimals. An int backing field left at 0 can't be told apart from a deliberate 0, and I don't want to rely on how Defs.IsNull treats 0. So I initialise the field to Defs.Null and treat only a non-null value as an override. Because DefaultValue needs a constant, I add private ShouldSerializeDecimals and ResetDecimals methods. That way the designer writes the property only when it has been set, and can reset it. Unit defaults to null, so an empty Unit falls through to the definition exactly as before. EditDefault derives from TextEdit and probably just inherits the new properties. The class comment and the two getter comments have to be rewritten, because they describe the old lookup.

Four examples, the first two with the definition key pointing at a numeric definition with unit "kg" and 2 decimals. With Unit left null and Decimals untouched, unit is "kg" and decimalsCount is 2, both before and after the change. With Unit set to "g" and Decimals to 3, unit becomes "g" and decimalsCount becomes 3, where today they would stay "kg" and 2. With no definition key and Unit "mm", unit is "mm" instead of null, while decimalsCount stays 0 unless Decimals is set. With NoScale true, unit is null and decimalsCount is Defs.Null whatever the local values are.

Tests should pin down four things. NoScale beats both local properties. An empty Unit falls back to the definition. An untouched Decimals keeps the 0 / Defs.Null / definition results. A key that is present but not numeric still yields null and Defs.Null unless local values are given.

@@ -283,7 +283,8 @@
 	}
 	/// <summary>
 	/// Text counterpart of SpinEdit, with the same binding properties and change gate but no
-	/// min/max bounds and no local Unit or Decimals override.
+	/// min/max bounds. Like SpinEdit it accepts a local Unit and Decimals that take precedence
+	/// over the field definition unless NoScale is set.
 	/// </summary>
 	public class TextEdit : DevExpress.XtraEditors.TextEdit, IRWDataField, IRDataField, IRField, IRWField, ICanSuspendChangeEvent, INumericField, IFieldChangeEvent {
 		public TextEdit ():base() {
@@ -411,12 +412,49 @@
 			}
 		}
 		
+		private string _unit;
+		
+		[Browsable(true), DefaultValue(null)]
+		public string Unit {
+			get {
+				return this._unit;
+			}
+			set {
+				this._unit = value;
+			}
+		}
+		private int _decimals = Defs.Null;
+		
+		[Browsable(true)]
+		public int Decimals {
+			get {
+				return this._decimals;
+			}
+			set {
+				this._decimals = value;
+			}
+		}
+		
+		private bool ShouldSerializeDecimals() {
+			return !Defs.IsNull(this._decimals);
+		}
+		
+		private void ResetDecimals() {
+			this._decimals = Defs.Null;
+		}
+		
 		[Browsable(false)]
 		public string unit {
 			get {
-				// Null when the key is empty or unknown or NoScale is set; otherwise the numeric
-				// definition's unit, or null for a non-numeric one.
-				if (string.IsNullOrEmpty(this.fieldDefinition) || (!Fields._fields.ContainsKey(this.fieldDefinition) || this.NoScale)) {
+				// Null when NoScale is set; otherwise the local Unit when given, then the numeric
+				// definition's unit, or null for an empty or unknown key or a non-numeric one.
+				if (this.NoScale) {
+					return null;
+				}
+				if (!string.IsNullOrEmpty(this.Unit)) {
+					return this.Unit;
+				}
+				if (string.IsNullOrEmpty(this.fieldDefinition) || !Fields._fields.ContainsKey(this.fieldDefinition)) {
 					return null;
 				}
 				Fields.INumeric child = Fields._fields[this.fieldDefinition] as Fields.INumeric;
@@ -425,16 +463,23 @@
 				}
 				return child.unit;
 			}
+			set {
+				this.Unit = value;
+			}
 		}
 		
 		[Browsable(false)]
 		public int decimalsCount {
 			get {
-				// Unlike SpinEdit, this does not depend on unit: NoScale yields Defs.Null, an
-				// empty or unknown key yields 0, a non-numeric definition yields Defs.Null, and
-				// otherwise the definition's decimals are returned.
+				// Unlike SpinEdit, this does not depend on unit: NoScale yields Defs.Null, a local
+				// Decimals other than Defs.Null is returned as is, an empty or unknown key yields
+				// 0, a non-numeric definition yields Defs.Null, and otherwise the definition's
+				// decimals are returned.
 				if (this.NoScale) {
 					return Defs.Null;
+				}
+				if (!Defs.IsNull(this.Decimals)) {
+					return this.Decimals;
 				}
 				if (string.IsNullOrEmpty(this.fieldDefinition) || !Fields._fields.ContainsKey(this.fieldDefinition)) {
 					return 0;
